A deposit can put more units into a container slot than the item's stack limit allows. The only cap on the amount is the int range, so depositing 120 of an item that stacks to 50 into an empty slot reports all 120 as stored. The game clamps such a stack the next time it loads the container, so the surplus vanishes, and the container then fails the exact-decode check for good. A deposit should store only what the target slot can hold and report that count. A container already holding an oversized stack should not be treated as safe to serve.

Store takes a StackDeposit, checks that the container is pinned, loaded and owned, and reloads it. It then checks that the container already holds a stack with the deposit's StackKey and that its saved items decode exactly. After that it clones a template, sets the clone's m_stack to the deposit amount, and asks inventory.AddItem to put that many units at the target slot's grid position. The only bound on the amount is int.MaxValue. The comment says so directly: 3,000,000,000 becomes 2,147,483,647. Nothing in Store relates the amount to the item's m_maxStackSize, or to how full the target slot already is.

That is the gap. Take a deposit of 120 units of an item whose maximum stack is 50, aimed at an empty slot. Today clone.m_stack is 120 and wanted is 120, and AddItem is asked to place 120 at that position. An empty slot probably takes the whole amount, so the clone comes back with 0 left and Store returns 120. The caller, which maps each deposit through Store and uses the returned counts, then treats all 120 as stored. The container's saved bytes now hold a stack of 120. This file's own loss warning lists "clamped" stacks among the ways saved items fail to survive a load. When the game next loads that container it cuts the stack down, and 70 units are gone even though the server reported them as stored.

There is a second effect. After the clamp, the loaded inventory (50) no longer matches the saved bytes (120). CheckDecodedExactly fails, and the container drops out of snapshots, withdrawals and deposits until something rewrites it. A single oversized deposit therefore loses items and also takes a chest out of the network.

The fix belongs where the amount is chosen. Before cloning, I want to know how much room the target slot has for this stack key. If the slot is empty, the room is the item's maximum stack. If it holds a stack of the same key, the room is the maximum minus what is already there. If it is off the grid or holds a stack of any other key, the room is 0. The clone's m_stack then becomes the smaller of the deposit amount and that room. If the room is below one, Store returns 0 without touching the inventory.

I take the maximum from `found`, the container's own stack of that key, not from the candidate. The candidate may be the client's copy in `sent`. `found` is the stack the container already holds, so its shared data reflects the game's item definition on this side, and a client copy has no say over the limit.

I put the room calculation in a small private helper next to Store. It takes the inventory, the grid position, the deposit and the maximum. It returns 0 for positions outside the width and height. GetItemAt is already used in ItemAt, and GridPosOf's result for a negative or too-large TargetSlot is a position this bounds check rejects, unless GridPosOf wraps it onto a real slot. For an occupied slot, the helper compares GameSnapshots.StackKey of the occupant with deposit.StackKey, the same comparison Store already uses to find `found`. Refusing a slot of another key in the helper means Store never asks AddItem to top up a stack whose key differs from the deposit's. Otherwise the result would depend on how loosely AddItem decides two stacks go together, and a merged stack is another loss mode the warning names.

I also considered clamping only to m_maxStackSize and leaving a partly filled slot to AddItem. That would rely on AddItem to stop at the limit on an occupied slot, while still clamping by hand on an empty one. Computing the room once and asking AddItem for exactly that amount is simpler to reason about. The existing "wanted minus what is left on the clone" count still holds if AddItem inserts less than asked, for whatever reason. That count stays as it is, and so does the conditional inventory.Changed call.

With the new lines, the 120-unit deposit into an empty slot of an item stacking to 50 gets room 50. The clone is set to 50, wanted is 50, and if AddItem takes them all Store returns 50. The caller learns that 70 units were not stored, instead of believing all 120 were. In a second case the slot holds 45 of the same key and the deposit is 20. The room is 5, Store asks for 5, and it returns at most 5. A slot holding 50 of 50 gives room 0, and Store returns 0 without calling AddItem. Any deposit into a slot holding a different key also returns 0 right away.

The int clamp disappears as a separate step, because the room is an int. Math.Min of the long amount and the int room always fits, so the cast to int is safe. The old comment about 3,000,000,000 becoming 2,147,483,647 would be false now. I replace it with one that describes the clamp to the slot's room, with the numbers above. The summary on Store also gains a sentence saying the inserted amount never exceeds what the target slot can still take under the item's maximum stack.

Containers that already hold an oversized stack need attention too, whether it came from an earlier deposit like the one above or from anywhere else. While the in-memory inventory and the saved bytes both say 120, the present comparison in CheckDecodedExactly calls the container exact. Snapshot would then offer 120 units that the next load turns into 50. So CheckDecodedExactly should also fail when any loaded item's m_stack is above its m_shared.m_maxStackSize, even if InventoryIntegrity.IsPreserved agrees.

The existing warning already names "clamped" stacks among its causes, so its text can stay as it is and still describe this case. The failure goes into the same per-revision cache as any other. A later write that bumps DataRevision triggers a fresh check, which is what IsDecodedExactly's cache already does. I update IsDecodedExactly's summary so it states the extra condition.

This affects only what callers get in the cases that are currently broken. A deposit whose amount fits in the target slot gets exactly the same count as before. Snapshot now returns null for containers holding an oversized stack. Withdraw and Store return 0 for them, and ItemAt returns null, because they all go through IsDecodedExactly. A container with a stack above its limit is one the game will change on its own at the next load, so refusing to serve it is consistent with the rule that the server only touches containers whose saved items survive a load unchanged.

Some edge cases need care. An item whose maximum stack is 1 leaves room 1 in an empty slot and 0 in an occupied one, so the maximum-stack-1 case behaves as expected. A maximum of zero or less, which should not happen, gives room 0 through Math.Max, so nothing is inserted. A deposit of less than one unit is still rejected by the first guard, before any room is computed.

Tests should pin down several cases. An empty slot with an amount above the maximum returns exactly the maximum. A partly filled slot of the same key returns the remaining room. A full slot and a slot of another key return 0 and leave the inventory unchanged. An amount within the room returns the amount, as today. A container whose loaded inventory holds a stack above its maximum fails IsDecodedExactly and yields no snapshot.

@@ -126,7 +126,9 @@
     /// Inserts a deposited stack into its target slot. <paramref name="sent"/>, the
     /// client's copy of the stack, is cloned when its <see cref="GameSnapshots.StackKey"/>
     /// matches the deposit's; otherwise the container's own stack of that key is. Either
-    /// way the container must already hold a stack of that key.
+    /// way the container must already hold a stack of that key. No more is inserted than
+    /// the target slot can still take under the item's maximum stack: the whole maximum
+    /// when it is empty, the rest below it when it holds that key, nothing otherwise.
     /// </summary>
     public static long Store(StackDeposit deposit, ItemDrop.ItemData? sent)
     {
@@ -147,15 +149,25 @@
             return 0;
         }
 
+        var grid = GameSnapshots.GridPosOf(deposit.TargetSlot, inventory.GetWidth());
+        // A slot never takes more than the item's maximum stack: the game clamps a larger stack
+        // the next time it loads the container, and the surplus is lost. The maximum comes from
+        // the container's own stack of that key, not from the client's copy.
+        int room = RoomAt(inventory, grid.x, grid.y, deposit, found.m_shared.m_maxStackSize);
+        if (room < 1)
+        {
+            return 0;
+        }
+
         // The template is cloned so setting m_stack below changes neither the client's copy nor
         // the container's stack.
         var candidate = sent is not null && GameSnapshots.StackKey(sent) == deposit.StackKey
             ? sent : found;
         var clone = candidate.Clone();
-        // The long amount is clamped to int, e.g. 3,000,000,000 becomes 2,147,483,647.
-        clone.m_stack = (int)Math.Min(deposit.Amount, int.MaxValue);
+        // The long amount is clamped to the room in the slot, e.g. 120 into an empty slot of an
+        // item stacking to 50 becomes 50, and a slot already holding 45 of it leaves room for 5.
+        clone.m_stack = (int)Math.Min(deposit.Amount, room);
         int wanted = clone.m_stack;
-        var grid = GameSnapshots.GridPosOf(deposit.TargetSlot, inventory.GetWidth());
 
         inventory.AddItem(clone, wanted, grid.x, grid.y);
         // Counted from what AddItem leaves on the clone: 50 wanted with 20 left over gives 30
@@ -167,6 +179,32 @@
         }
 
         return inserted;
+    }
+
+    /// <summary>
+    /// How many units of the deposit's stack key the slot at (<paramref name="x"/>,
+    /// <paramref name="y"/>) can still take: <paramref name="maxStack"/> when it is empty,
+    /// what is left below it when it holds that key, and 0 when it is off the grid or holds
+    /// a stack of any other key.
+    /// </summary>
+    private static int RoomAt(Inventory inventory, int x, int y, StackDeposit deposit, int maxStack)
+    {
+        if (x < 0 || y < 0 || x >= inventory.GetWidth() || y >= inventory.GetHeight())
+        {
+            return 0;
+        }
+
+        var occupant = inventory.GetItemAt(x, y);
+        if (occupant is null)
+        {
+            return Math.Max(0, maxStack);
+        }
+
+        // A stack of another key is refused here, so a deposit never tops up a stack it does not
+        // match and no merged stack can come of it.
+        return GameSnapshots.StackKey(occupant) == deposit.StackKey
+            ? Math.Max(0, maxStack - occupant.m_stack)
+            : 0;
     }
 
     /// <summary>The piece in a slot, to be watched so a withdrawal cannot take it.</summary>
@@ -278,7 +316,8 @@
 
     /// <summary>
     /// True when the container's saved items, as the game decodes them, match its
-    /// loaded inventory: only then may the server change it.
+    /// loaded inventory and no loaded stack exceeds its item's maximum: only then may
+    /// the server change it.
     /// </summary>
     public static bool IsDecodedExactly(Container container)
     {
@@ -303,12 +342,16 @@
     {
         // Name, quality and stack of each loaded item are compared against the same fields decoded
         // from the saved bytes.
-        var seen = container.GetInventory().GetAllItems()
+        var items = container.GetInventory().GetAllItems();
+        // A loaded stack above its item's maximum is clamped the next time the game loads the
+        // container, so it never counts as exact even when the saved bytes agree with it.
+        bool oversized = items.Any(item => item.m_stack > item.m_shared.m_maxStackSize);
+        var seen = items
             .Select(item => new SavedStack(item.m_shared.m_name, item.m_quality, item.m_stack))
             .ToList();
         var saved = Saved(zdo.GetByteArray(ZDOVars.s_items));
         // Undecodable bytes give null here, which always fails the check.
-        if (saved is not null && InventoryIntegrity.IsPreserved(saved, seen))
+        if (!oversized && saved is not null && InventoryIntegrity.IsPreserved(saved, seen))
         {
             return true;
         }
